Khoan names can only be looked up by the khoan code on its own, so when two loai share a khoan code, every loai after the first gets the wrong name. Callers should be able to look up the name by loai and khoan together, with existing lookups unchanged.

GetLoai_Khoan reads MA_LOAI, MA_LOAIKHOAN and the two joined with a dot, but it keeps only one map, htbKhoan_Loai, keyed by the bare khoan code from the MA_LOAIKHOAN1 alias. The Contains check means the first row for a code wins and later rows are dropped. The joined code arrives with every row and is never used, so the information that tells two loai apart is fetched and then thrown away.

Take two rows, loai "a" with khoan "x" named "First" and loai "b" with khoan "x" named "Second", read in that order. Today the map holds "x" giving "First", and "Second" is unreachable. With the new lines htbKhoan_Loai still holds just "x" giving "First", while htbLoaiKhoanDayDu holds "a.x" giving "First" and "b.x" giving "Second".

I could put the dotted keys into htbKhoan_Loai itself, but anything that enumerates or counts that table would then meet extra entries, and whether such code exists would still have to be checked. Rekeying it would probably break readers that pass a bare khoan code. A separate public map beside the others avoids both, and filling it in the same loop needs no further query. The key is the dotted value the SELECT already produces, so callers build it as loai, dot, khoan.

A row with a null loai or null khoan has no meaningful full code, and databases differ on what joining a null yields, so I test both parts rather than the joined value. A row with a null loai still reaches the old map as before. The new map is created before the try, like the old one, so a failed query leaves it empty rather than null. The comments that speak of four hashtables and of the joined column going unread need to follow. A test should pin the shared-khoan case in both maps, plus a row with a null loai.

@@ -3,9 +3,9 @@
  * and tax invoices, plus one class that loads code-to-name lookups from catalogue tables. The
  * carrier classes have only public fields with defaults and empty constructors, so callers fill
  * them before use. GetChuongLoaiKhoanMuc builds a data accessor from
- * IFS2008_Controls.frmParent.m_strCon and, in its constructor, fills four hashtables, each from
- * one SELECT. AddDienGiaiKMCP then uses the item table to write names into a caller's DataTable. A
- * failed query is swallowed, leaving that lookup empty or partly filled.
+ * IFS2008_Controls.frmParent.m_strCon and, in its constructor, fills five hashtables from four
+ * SELECTs. AddDienGiaiKMCP then uses the item table to write names into a caller's DataTable. A
+ * failed query is swallowed, leaving the lookups it feeds empty or partly filled.
  */
 using System;
 using System.Collections;
@@ -354,6 +354,11 @@
         public Hashtable htbKhoan_Loai;
         public Hashtable htbMuc;
         /// <summary>
+        /// Khoan names keyed by the full "MA_LOAI.MA_LOAIKHOAN" code, so a khoan code shared by
+        /// several loai keeps one name for each of them, unlike htbKhoan_Loai.
+        /// </summary>
+        public Hashtable htbLoaiKhoanDayDu;
+        /// <summary>
         /// Keeps the raw funding-source rows alongside htbNguonVon, so callers can use the table
         /// itself and not only the code-to-name map.
         /// </summary>
@@ -368,7 +373,7 @@
             // be set before any instance is created.
             m_getData = new IFS2008_DataAccess.CGetData(IFS2008_Controls.frmParent.m_strCon);
             // The accessor must exist before these calls; each loader creates its own hashtable
-            // before querying, so after construction none of the four maps is null.
+            // (GetLoai_Khoan creates two) before querying, so after construction no map is null.
             GetChuong();
             GetLoai_Khoan();
             GetMuc();
@@ -424,11 +429,12 @@
         {
             DataTable tb = new DataTable();
             htbKhoan_Loai = new Hashtable();
+            htbLoaiKhoanDayDu = new Hashtable();
             try
             {
-                // The concatenated MA_LOAI.MA_LOAIKHOAN column is selected but not read here; e.g.
-                // MA_LOAI "a" and MA_LOAIKHOAN "b" give "a.b", yet the key stored is "b" from the
-                // MA_LOAIKHOAN1 alias.
+                // MA_LOAIKHOAN in the result is the concatenated code and MA_LOAIKHOAN1 the bare
+                // one; e.g. MA_LOAI "a" and MA_LOAIKHOAN "b" give the key "a.b" in
+                // htbLoaiKhoanDayDu and "b" in htbKhoan_Loai.
                 tb = m_getData.GetDataTableBySql("SELECT \"MA_LOAI\"||'.'||\"MA_LOAIKHOAN\" AS \"MA_LOAIKHOAN\", \"TEN_LOAIKHOAN\",\"MA_LOAIKHOAN\" AS \"MA_LOAIKHOAN1\",\"MA_LOAI\" FROM \"DM_LOAIKHOAN\"  ORDER BY \"MA_LOAIKHOAN\"");
                 foreach (DataRow r in tb.Rows)
                 {
@@ -437,6 +443,12 @@
                     if (r["MA_LOAIKHOAN1"] != DBNull.Value && !htbKhoan_Loai.Contains(r["MA_LOAIKHOAN1"].ToString()))
                     {
                         htbKhoan_Loai.Add(r["MA_LOAIKHOAN1"].ToString(), r["TEN_LOAIKHOAN"].ToString());
+                    }
+                    // The full code needs both parts, so a row missing either one is skipped here.
+                    if (r["MA_LOAI"] != DBNull.Value && r["MA_LOAIKHOAN1"] != DBNull.Value
+                        && !htbLoaiKhoanDayDu.Contains(r["MA_LOAIKHOAN"].ToString()))
+                    {
+                        htbLoaiKhoanDayDu.Add(r["MA_LOAIKHOAN"].ToString(), r["TEN_LOAIKHOAN"].ToString());
                     }
 
                 }
